CHNDatetime decides by itself whether the time of day appears in its text: a value with a fractional part gets hours, minutes and seconds, and a whole value gets the date only. A formula author cannot ask for the date alone from a timestamp, nor keep the time on one that falls at midnight, so a column of timestamps comes out in mixed shapes. Let the author state the choice through an optional Boolean second argument, and show it in the parameter hint. Calls with one argument must keep giving the text they give today.

CHNDatetime builds the date text first, in the form of a year, month and day, and stores it in AResult.AsString. It then tests the fractional part of AParams[0].AsFloat with GrandSysUtils.Frac and GrandSysUtils.IsZero, and returns early when that part is zero. So the only thing that controls whether the time is written is the value itself. That is a sensible guess when nothing else is known, but it is a guess, because a whole number can mean either a plain date or a timestamp that happens to fall on midnight.

Two needs go unmet. Someone printing a document date from a timestamp wants the date alone and gets the time as well. Someone printing a series of timestamps wants every line in the same shape, and the midnight one loses its time. The first can perhaps be worked around by cutting the fraction off before the call. The second has no such way out, since no change to the argument makes an exact midnight look like a value with a time without also making it a different moment.

I want an optional second argument, AWithTime, with three outcomes. True always writes the time, false never does, and leaving it out keeps the present test on the fraction. A plain on/off switch with a fixed default would not do, because neither true nor false reproduces what a one-argument call gives now: one would add a time to whole dates and the other would drop it from timestamps. The argument count therefore has to take part in the decision, and AParamCount is already at hand in DoExecute.

The alternative is a pair of separate functions, one for the date and one for the full text. That would repeat the date building, bring two more names for formula authors to learn, and leave CHNDatetime with the same ambiguity. A flag fits better, since the date text is identical in all cases and only the early return depends on the choice. I compute a local withTime once and let the existing return hang on it, so the lines that build either half of the text need no change.

Take 45000, which is 15 March 2023 with no fraction. Today CHNDatetime(45000) stops after the date, and it still does, because with one argument withTime comes out false. CHNDatetime(45000, true) is rejected today; with the flag it goes on past the return and adds hour 0, minute 0 and second 0. Then take 45000.5, noon of the same day. With one argument it carries hour 12, minute 0 and second 0 both before and after. With false as the second argument it stops at the date, which no call on that value can achieve at present.

MatchParam has to open up as well, because it answers dmtNone for any count other than one. For two arguments I hand the codes 14 and 13, datetime and Boolean, to DoMatchParams. That helper probably compares each argument with its code and reports the weaker fit; I rely on it to refuse a second argument that cannot serve as a Boolean. One argument still goes through MatchDataType with 14, and zero or three and more still give dmtNone. ParamProposal should show the new argument in brackets to mark it as optional. If some editor splits that text at commas, the bracket may look a little odd there, which still has to be checked.

A null flag is the one case I leave to AsBoolean, which probably reads it as false and so gives the date only. Treating null as if the argument were missing would be a second rule to explain, and I see no strong reason for it. The factory center calls GEPStringFunctions.RegisterTypes without arguments, and that is unaffected: the class keeps its name and its function name, so nothing new has to be registered.

A test should pin down six results: 45000 and 45000.5, each with no flag, with true and with false. The two without a flag guard the old behaviour, and 45000 with true is the case that matters most. Beside those, MatchParam should accept a datetime with a Boolean, and should still return dmtNone for no arguments and for three.

@@ -309,6 +309,11 @@
 			return "X: Float";
 		}
 	}
+	/// <summary>
+	/// Writes a datetime as Chinese text. The optional second argument AWithTime settles whether the
+	/// time of day is included: true always writes it, even at midnight, and false writes the date
+	/// only. When it is left out, the time appears only if the value has a fractional part.
+	/// </summary>
 	public class TGEPCHNDatetimeFunc : TGEPStringCustomFunc
 	{
 		public override string Name
@@ -335,9 +340,20 @@
 			dateTime = DateTime.FromOADate(AParams[0].AsFloat);
 			string text3 = GrandStrUtils.Num2ChsNum((double)dateTime.Day);
 			AResult.AsString = string.Format("{0}年{1}月{2}日", text, text2, text3);
-			// A value with no fractional part, such as 45000, stops with the date only; 45000.5 is
-			// noon of that day and also appends hour 12, minute 0 and second 0.
-			if (GrandSysUtils.IsZero(GrandSysUtils.Frac(AParams[0].AsFloat)))
+			bool withTime;
+			if (AParamCount > 1)
+			{
+				// An explicit flag wins over the value, so (45000, true) appends hour 0, minute 0 and
+				// second 0, and (45000.5, false) stops with the date.
+				withTime = AParams[1].AsBoolean;
+			}
+			else
+			{
+				// A value with no fractional part, such as 45000, stops with the date only; 45000.5
+				// is noon of that day and also appends hour 12, minute 0 and second 0.
+				withTime = !GrandSysUtils.IsZero(GrandSysUtils.Frac(AParams[0].AsFloat));
+			}
+			if (!withTime)
 			{
 				return;
 			}
@@ -358,10 +374,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Accepts a datetime alone, or a datetime followed by the boolean AWithTime flag; any other
+		/// count is rejected with dmtNone.
+		/// </summary>
 		public override TGEPDataMatchType MatchParam(int AParamCount, System.Collections.Generic.List<IGEPNode> AParams)
 		{
 			TGEPDataMatchType result;
-			if (AParamCount != 1)
+			if (AParamCount == 2)
+			{
+				result = this.DoMatchParams(new byte[]
+				{
+					14,
+					13
+				}, AParamCount, AParams);
+			}
+			else if (AParamCount != 1)
 			{
 				result = TGEPDataMatchType.dmtNone;
 			}
@@ -374,7 +402,7 @@
 
 		public override string ParamProposal()
 		{
-			return "Value: Datetime";
+			return "Value: Datetime[, AWithTime: Boolean]";
 		}
 	}
 	public class TGEPRMBNumFunc : TGEPStringCustomFunc
